When a request cannot be written, because the server is unreachable or the connection breaks mid-write, NetSender logs an error and throws the line away. The game goes on as if a login, a purchase or a plane move had been sent, and nothing ever sends it again. Requests that fail should be kept and sent, in their original order and ahead of anything newer, once a connection works again. The game also needs a way to retry without issuing a new request, and a way to see how many are waiting. A long outage must not let the backlog grow without bound.

SendRequest builds one line from the request name and its arguments. Inside a single try block it polls for a closed socket, opens a connection if writer is null, and calls writer.WriteLine(line). Any exception lands in the catch. The catch logs "NetSender could not send ..." with the line and the endpoint, then calls CloseConnection. The header comment says it plainly: the failed line is dropped, and only the connection is rebuilt on the next request. The local string line is the only place the request lives, so once the method returns it is gone.

That matters because these are not cosmetic requests. SendLogin, SendBuyCommodity, SendPlaneMove and SendPlanesVote all change state on the server. The game calls them from button handlers and has no idea whether they got through. The server never answers, so nothing further up can notice the loss. A connect failure during a brief outage therefore silently erases whatever the player just did.

I want NetSender to own a backlog. Every new line goes to the back of a queue of unsent lines. Sending means writing the queue from the front until it is empty, and a line leaves the queue only after WriteLine has returned for it. When the write fails, the line being written and everything behind it stay where they are, in order. The next request, or an explicit retry, reconnects and starts again from the oldest line. Order matters here. SendLogin queued before a SendBuyCommodity has to reach the server first, or the purchase arrives on an unauthenticated connection.

There is a simpler option. The catch could stash only the one failed line and retry just that before the next request. But a second failure before the reconnect would then overwrite or reorder things. A Queue<string> keeps the whole sequence without special cases, and it comes from System.Collections.Generic, so that import is the only new dependency. I also keep the existing stale-socket check and the connection setup exactly as they are: the Poll with SelectRead and Available == 0, then AutoFlush and NewLine = "\n". They only move into the method that drains the queue. The wire format does not change at all. Each line is still the name and its arguments joined by spaces and ended by "\n".

Unbounded growth is the obvious risk. Suppose the server stays down and the player keeps clicking. Every click adds a line and every attempt to send costs a blocking connect, as it does today. I cap the queue at MAX_PENDING_LINES, set to 64. When a new line arrives and the queue is full, the oldest line is dequeued and reported with Debug.LogError, naming the dropped line, the limit and the endpoint. Dropping the oldest rather than the newest keeps the player's most recent intent. It also makes the loss visible in the log instead of silent. Sixty-four is well above any burst the UI can produce during a short outage, and small enough that a reconnect does not flood the server.

The public surface grows by two members. SendPending drains the queue without a new request, so the game can retry on resume or on a timer instead of waiting for the player's next click. SendRequest now just enqueues and then calls SendPending, so both paths share one code path. PendingCount exposes the queue length for a UI hint or a test. Every existing public method keeps its name and signature. The calls from ChallengeItemClick, GameMain, NavBtnClick and the rest compile unchanged, and the tests that create their own NetSender get their own queue.

SendPending returns at once when the queue is empty, so the explicit retry costs nothing in the common case. Otherwise it peeks the head into line before the try, so the catch always has a line to name. Inside the loop it peeks again, writes, then dequeues. The catch keeps the same message format, but the line it names is now the one whose write actually failed, which is the oldest unsent line. When the queue was empty before the request, that is the new line, and the log reads exactly as it does today. When a backlog exists, the log names the head of the backlog instead. That is more accurate, because that is the line that failed.

Here is an example with the server down. The player logs in, so SendLogin(1, "abc") queues "SendLogin 1 abc". The TcpClient constructor throws, the log names "SendLogin 1 abc", and CloseConnection clears client and writer. Today that line is gone. Next the player buys something: SendBuyCommodity(5, 2) queues "SendBuyCommodity 5 2". Suppose the server is back by now. The connect succeeds, and the server receives "SendLogin 1 abc\n" followed by "SendBuyCommodity 5 2\n", after which PendingCount is 0. Under the present code the server would receive only "SendBuyCommodity 5 2\n", on a connection that never logged in.

A second example shows the cap. After 64 failed sends the queue holds 64 lines. A 65th request dequeues the first one and logs "NetSender dropped \"SendLogin 1 abc\" because 64 lines were waiting for ...". The new line then goes to the back, so the queue stays at 64.

Duplicates need a thought now that lines are resent. StreamWriter buffers the whole WriteLine, text plus "\n", and with AutoFlush flushes it in one write to the network stream. A throw there means the send was not confirmed. The newline comes last, so the server can only have acted on the line if every byte arrived. The writer is discarded in CloseConnection, so no half-written buffer carries over to the new connection. There is one loss this does not fix. Lines written successfully just before the server closed can still vanish, and without replies that cannot be detected. The Poll check handles it exactly as before.

CloseConnection itself does not change. It still closes the client and nulls both fields, and I add a comment saying it deliberately leaves the queue alone, because a connection reset must not wipe the backlog. The catch comment changes to say that the next attempt, from a request or from SendPending, reconnects and resends. The header comment claims the failed line is dropped, and the class summary says nothing about failed lines. They have to describe the queue, the oldest-first order and the cap instead.

The class stays single-threaded, as it is today. The callers are probably all Unity main-thread UI handlers. The queue adds no new concurrency concern, but it is no more thread-safe than the two fields already were.

A test should pin down several things. With no listener, PendingCount rises by one per request and never passes 64. A backlog reaches a listener in order once it starts accepting, for example SendWishRank, then SendPlaneMove(3) arriving as "SendPlaneMove 3", then SendPlanesVote(7) arriving as "SendPlanesVote 7". PendingCount is 0 after a successful SendPending. SendPending on an empty queue opens no connection.

@@ -1,12 +1,16 @@
 /*
  * Turns each request into one text line and writes it over a TCP connection held in client and
  * writer, which are set and cleared together. Each public method passes a fixed request name and
- * its arguments to SendRequest. SendRequest joins them with spaces and drops a connection the
- * server has closed. It opens a connection when writer is null and writes the line. On any
- * exception it logs the line and the endpoint, then clears both fields, so the failed line is
- * dropped and the next request reconnects.
+ * its arguments to SendRequest. SendRequest joins them with spaces, puts the line at the end of
+ * pendingLines and calls SendPending, which sends every waiting line, oldest first. SendPending
+ * drops a connection the server has closed, opens a connection when writer is null and writes
+ * each line, removing it from the queue only once it is written. On any exception it logs the
+ * line and the endpoint, then clears both fields, so the failed line and all after it stay
+ * queued and the next request or SendPending reconnects and resends them. At most
+ * MAX_PENDING_LINES lines wait; beyond that the oldest is dropped and logged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using UnityEngine;
@@ -14,14 +18,28 @@
 /// <summary>
 /// Sends the game's requests to the server, one line each: the request's name and its arguments,
 /// separated by spaces. The connection to GameDefine.HOST:GameDefine.PORT is opened on first use
-/// and opened again after it fails.
+/// and opened again after it fails. A line that cannot be written is kept and sent, in order,
+/// before any later line; SendPending retries without a new request.
 /// </summary>
 public class NetSender
 {
 	public static NetSender instance = new NetSender();
 
+	// At most this many unsent lines are kept; when a new line arrives beyond it the oldest is dropped.
+	private const int MAX_PENDING_LINES = 64;
+
 	private TcpClient client;
 	private StreamWriter writer;
+	// Lines not yet written to the server, oldest first. They always go out before newer lines.
+	private readonly Queue<string> pendingLines = new Queue<string>();
+
+	/// <summary>
+	/// The number of requests still waiting to be written to the server.
+	/// </summary>
+	public int PendingCount
+	{
+		get { return pendingLines.Count; }
+	}
 
 	public void SendLogin(int thirdPartyId, string msg)
 	{
@@ -157,6 +175,21 @@
 			// true, 3) sends "SendSecretStoreRefresh 2 True 3".
 			line += " " + args[i];
 		}
+		EnqueueLine(line);
+		SendPending();
+	}
+
+	/// <summary>
+	/// Writes every waiting request to the server, oldest first. Requests that still cannot be
+	/// written stay queued for the next attempt.
+	/// </summary>
+	public void SendPending()
+	{
+		if (pendingLines.Count == 0)
+		{
+			return;
+		}
+		string line = pendingLines.Peek();
 		try
 		{
 			// The server never answers, so a readable socket with nothing to read means it closed.
@@ -176,16 +209,36 @@
 				// Environment.NewLine.
 				writer.NewLine = "\n";
 			}
-			writer.WriteLine(line);
+			while (pendingLines.Count > 0)
+			{
+				line = pendingLines.Peek();
+				writer.WriteLine(line);
+				// A line leaves the queue only once it is written, so a failure keeps it for the
+				// next connection.
+				pendingLines.Dequeue();
+			}
 		}
 		catch (Exception e)
 		{
 			Debug.LogError("NetSender could not send \"" + line + "\" to " + GameDefine.HOST + ":" + GameDefine.PORT + ": " + e.Message);
-			// Clearing the fields here makes the next SendRequest open a new connection.
+			// Clearing the fields here makes the next SendRequest or SendPending open a new
+			// connection and resend the lines still queued.
 			CloseConnection();
 		}
 	}
 
+	private void EnqueueLine(string line)
+	{
+		// A full queue gives up its oldest line, so a long outage cannot grow it without limit.
+		if (pendingLines.Count >= MAX_PENDING_LINES)
+		{
+			string dropped = pendingLines.Dequeue();
+			Debug.LogError("NetSender dropped \"" + dropped + "\" because " + MAX_PENDING_LINES + " lines were waiting for " + GameDefine.HOST + ":" + GameDefine.PORT);
+		}
+		pendingLines.Enqueue(line);
+	}
+
+	// pendingLines is left alone, so lines that were not written survive a lost connection.
 	private void CloseConnection()
 	{
 		// client is still null when the TcpClient constructor itself threw.
